A definition file with a comment or stray text inside an Event element, or with two Events sharing a Key, makes the CPU alert class fail to initialize. After that, every alert and general event fails. Such flaws should be skipped and traced, and the valid entries still loaded.

The event table is built in a static field initializer, so any exception that escapes GetAlertEventList becomes a TypeInitializationException. After that the class cannot be used, and even WriteGeneralEvent(EventLogEntryType.Error, ...) from the monitor cannot report the problem. The method already handles load and parse failures and bad field values by tracing them and returning less data. Two paths still escape. XmlElementToAlertEvent iterates element.ChildNodes, and the Content children, as XmlElement. A comment, text or CDATA node inside an Event therefore throws InvalidCastException from the foreach, which is outside its try block. GetAlertEventList also calls eventTable.Add directly, so a repeated Key throws ArgumentException, as its own comment admits.

For the child loops I iterate XmlNode, cast with as, and skip anything that is not an element. Widening the existing catch list would not help, because the cast fails before the try. Catching InvalidCastException around the loop would also throw away the whole entry over a harmless comment. For duplicates I check ContainsKey before adding. The first definition stays, and the repeat is traced as a warning in the same style as the "unknown node name exists." trace. Overwriting with the later entry is the other option, but keeping the first and logging is less surprising, and it matches how the root loop treats unexpected input.

Consider an Event that holds a comment before its Key element. Today the whole type fails to initialize. With the new loops the comment is ignored and the entry loads normally. For two Event elements both keyed "Warning", today Add throws and initialization fails. Afterwards the table holds the first one, and the trace reads "duplicate key exists. Warning". The comment above the Add call has to describe the new behaviour. Valid files produce exactly the same table as before.

A test should load a file with a comment inside an Event and inside its Content block, plus a repeated Key. It should confirm that the table has one entry per distinct key with the first definition's values, and that no exception escapes.

@@ -244,7 +244,12 @@
                 AlertEvent e;
                 if (XmlElementToAlertEvent((XmlElement)node, useLang, out key, out e))
                 {
-                    // A second Event with the same Key makes Add throw ArgumentException.
+                    // A second Event with the same Key is traced and skipped; the first one stays.
+                    if (eventTable.ContainsKey(key))
+                    {
+                        CpuTraceLog.OutputLog(TraceLog.Warning, "duplicate key exists. {0}", key);
+                        continue;
+                    }
                     eventTable.Add(key, e);
                 }
             }
@@ -262,15 +267,27 @@
 
             Dictionary<string, string>  table   = new Dictionary<string, string>();
 
-            foreach (XmlElement ele in element.ChildNodes)
-            {
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // Comments, text and other non-element children are skipped instead of failing
+                // the cast.
+                XmlElement ele = node as XmlElement;
+                if (ele == null)
+                {
+                    continue;
+                }
                 // Children of the Content block for the chosen language share one table with
                 // top-level children, so a later element with the same name overwrites an earlier
                 // one.
                 if (ele.Name == "Content" && ele.GetAttribute("xml:lang") == useLang)
                 {
-                    foreach (XmlElement e in ele.ChildNodes)
+                    foreach (XmlNode child in ele.ChildNodes)
                     {
+                        XmlElement e = child as XmlElement;
+                        if (e == null)
+                        {
+                            continue;
+                        }
                         // InnerXml keeps markup and entity escapes, so text such as &amp; stays
                         // escaped; Trim removes only surrounding whitespace.
                         table[e.Name] = e.InnerXml.Trim();
